The tag dialog reads the tag's name, ID and buzz ability only once, when it loads. The program polls tags while the dialog may be open. If a tag's name or ID changes, or it gains or loses the ability to buzz, the open dialog keeps showing stale values. The Buzz button can stay enabled for a tag that can no longer buzz. Callers need a way to refresh an open dialog with new values, and it must be safe to call from the polling side without knowing which thread owns the window. Behaviour before the dialog is shown must not change.

Today the dialog has three public fields, `NameStr`, `TIDStr` and `isBuzz`. `TagsControl_Load` copies them into `Name_label`, `TID_label` and `Buzz_btn.Enabled`, and nothing else ever reads them again. The comment in that handler says so: changes made after the dialog opens are not shown. The rest of the program keeps a single `form_obj` and creates it with `new TagsControl()` from its polling code. So the dialog is probably opened while tag data keeps arriving.

Take a dialog opened for a tag with `isBuzz` true. If the next poll sets `form_obj.isBuzz = false`, the Buzz button stays enabled. Buzz carries `DialogResult.OK`, so pressing it still closes the dialog with OK for a tag that no longer buzzes. Likewise, assigning `NameStr = "Cart 7"` after opening leaves the old name on screen. With the new method, calling it with "Cart 7", the same ID and false relabels the open dialog and greys out Buzz.

Setting the labels directly from the polling code is not the answer. The controls are private, and the poller may not run on the UI thread. A plain field assignment can't trigger anything. One alternative is turning the fields into properties whose setters push to the controls. Those setters would fire three separate marshalled updates for one change, and converting public fields to properties alters a name other code compiles against. A single public method that takes all three values and applies them in one go avoids both problems. It leaves the fields exactly as they are, so code that fills them before `ShowDialog` keeps working unchanged.

I move the three assignments out of `TagsControl_Load` into one private method that both Load and the new public method call. That way the on-screen state is always derived the same way, and the Load path does what it does today. The new public method first stores the values in the fields. A later Load then still shows the latest values, and anything reading `isBuzz` after the dialog closes sees the current state. It then decides whether there is anything on screen to refresh.

Before the dialog is shown there is no handle. After disposal there is nothing to draw. In both cases the method only stores the fields and returns. When the handle exists and the call comes from another thread, `InvokeRequired` is true. The refresh is then queued with `BeginInvoke` and a `MethodInvoker`, which lives in System.Windows.Forms, already imported. I choose `BeginInvoke` over `Invoke` so a poller never blocks on the UI thread. That matters if the UI thread is itself waiting on the poller. On the UI thread the refresh happens directly.

There is a narrow race: the dialog can close and its handle vanish between the `IsHandleCreated` check and `BeginInvoke`. `BeginInvoke` then throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. Catching that one type and returning is correct, because the fields are already stored and there is no window left to update. The queued refresh can also run after disposal. So the shared refresh method checks `IsDisposed` before touching controls.

Null values are harmless: assigning null to a `Label.Text` yields an empty label, the same as the empty-string defaults the fields start with. Both labels are `AutoSize`, so a longer name simply widens its label, as it would at Load. Disabling Buzz while it has focus is handled by WinForms, which moves focus on. The form's `CancelButton` remains Close, so Escape still gives Cancel.

Some comments become false and need mending. The file header describes the caller's contract and should mention the refresh. The class summary stays accurate but gains a sentence. The comment beside the fields should say they are read at Load and that updates after opening go through the new method. The old comment in the Load handler goes away with its body.

A test should pin down several things. Calling the method before `ShowDialog` only changes the fields, and Load then shows them. On an open dialog, calling it from a worker thread with `buzz` false ends with `Buzz_btn.Enabled` false and the labels showing the new strings. Calling it after `Dispose` neither throws nor changes anything beyond the fields.

@@ -1,6 +1,7 @@
 /*
  * Shows one tag in a small fixed dialog. The caller fills NameStr, TIDStr and isBuzz, calls
- * ShowDialog and reads the result; Cancel comes from Close or Escape.
+ * ShowDialog and reads the result; Cancel comes from Close or Escape. While the dialog is open,
+ * UpdateTag refreshes what it shows and may be called from any thread.
  */
 using System;
 using System.Drawing;
@@ -10,9 +11,11 @@
 {
     /// <summary>
     /// Shows one tag's name and ID; for a tag that can buzz, Buzz closes it with OK.
+    /// The shown values can be refreshed while the dialog is open.
     /// </summary>
     public class TagsControl : Form
     {
+        // Read when the dialog loads; to change them while it is open, call UpdateTag.
         public string TIDStr = "";
         public string NameStr = "";
         public bool isBuzz;
@@ -29,8 +32,44 @@
 
         private void TagsControl_Load(object sender, EventArgs e)
         {
-            // The fields are read only here, at Load, so changes made after the dialog opens are
-            // not shown.
+            this.ShowFields();
+        }
+
+        /// <summary>
+        /// Stores new values for the tag and, if the dialog is open, shows them at once. Safe to
+        /// call from a thread other than the one that owns the dialog.
+        /// </summary>
+        public void UpdateTag(string name, string tid, bool buzz)
+        {
+            this.NameStr = name;
+            this.TIDStr = tid;
+            this.isBuzz = buzz;
+            if (base.IsDisposed || !base.IsHandleCreated)
+            {
+                // Not shown yet or already gone: Load picks the fields up when it is shown.
+                return;
+            }
+            if (base.InvokeRequired)
+            {
+                try
+                {
+                    base.BeginInvoke(new MethodInvoker(this.ShowFields));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and the call; nothing to refresh.
+                }
+                return;
+            }
+            this.ShowFields();
+        }
+
+        private void ShowFields()
+        {
+            if (base.IsDisposed)
+            {
+                return;
+            }
             this.Name_label.Text = this.NameStr;
             this.TID_label.Text = this.TIDStr;
             this.Buzz_btn.Enabled = this.isBuzz;
